When a patch's XML has an UpdatedVersion whose text is not a version, constructing MsiPatchMetaInfo fails with a general argument, format or overflow exception. Other unusable patch XML raises InvalidMsiPatchXmlException. Bad version text should raise that same exception, so that callers can treat all bad patch XML alike and get the offending XML with it. Good versions and an absent UpdatedVersion must behave as before.

The header comment says the constructor throws InvalidMsiPatchXmlException when the text is malformed, the root is wrong or there is no TargetProductCode. The version is the exception to that. If an UpdatedVersion element is found, its trimmed text goes straight into the Version constructor, and whatever that throws escapes as it is. The comment above the call even admits it. A caller that handles InvalidMsiPatchXmlException to deal with a bad patch would therefore still be hit by an unrelated exception that says nothing about a patch and does not hold the XML.

Some values make it concrete. With "12.0.5" the present code gives the version 12.0.5, and the new code gives the same. With "12" the present code throws ArgumentException, because a version needs at least two parts; "12.0.x" gives FormatException, and a part too large for an int gives OverflowException. An empty element gives ArgumentException too. Under the new code all four throw InvalidMsiPatchXmlException with the full XML passed to it, as a patch document that cannot be used should.

I could leave the Version constructor in place and catch around it, but that means either naming three exception types or catching something too broad. Version.TryParse accepts the same texts and answers with a bool, so one condition covers every kind of bad text. Another option is to leave UpdatedVersion null when the text cannot be read. I reject that: null already means that the XML has no such element, and a damaged patch would then pass for one that merely does not state its version. Throwing keeps the two cases apart, and construction fails on bad text today anyway, so no input that is accepted now becomes rejected. I put the parsing in a small private method, so that the constructor stays readable and the rule for what counts as bad text is documented in one spot.

The change that callers can notice is the exception type for bad version text. The class is constructed from patch XML in several places, among them the update package builder and the applicability handler. It is unlikely that any of them relies on catching a FormatException or its relatives from here, but that still has to be checked. The trim stays, so whitespace around a good version remains harmless, and a missing element still skips the parsing and leaves the property null. The header comment lists the reasons for the exception, so it has to gain this one, and the old remark about the Version constructor has to go.

Tests should pin InvalidMsiPatchXmlException for "12", "12.0.x", an oversized part and an empty element. They should also confirm that a padded " 12.0.5 " still gives 12.0.5, and that XML without UpdatedVersion still constructs with a null property. The existing test that expects version 1.0.1 should hold without any change.

@@ -1,9 +1,11 @@
 /*
  * Parses a patch's applicability XML in the constructor and keeps its patch code, target product
  * code and updated version, along with the file name, size and signature. The constructor throws
- * InvalidMsiPatchXmlException when the text is malformed, the root is not MsiPatch, or there is no
- * TargetProductCode, so every instance has a non-null ProductCode. The static helpers narrow a
- * package's file list to the applicable patches; MsiInfo uses Narrow for products as well.
+ * InvalidMsiPatchXmlException when the text is malformed, the root is not MsiPatch, there is no
+ * TargetProductCode, or there is an UpdatedVersion whose text is not a version. So every instance
+ * has a non-null ProductCode, and a null UpdatedVersion only ever means that the XML gives none.
+ * The static helpers narrow a package's file list to the applicable patches; MsiInfo uses Narrow
+ * for products as well.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,27 @@
             XmlNode updatedVersion = document.SelectSingleNode("/p:MsiPatch/p:TargetProduct/p:UpdatedVersion", names);
             if (updatedVersion != null)
             {
-                // For example, "12.0.5" gives 12.0.5; text that is not a version makes the Version
-                // constructor throw, not InvalidMsiPatchXmlException.
-                UpdatedVersion = new Version(updatedVersion.InnerText.Trim());
+                UpdatedVersion = ParseUpdatedVersion(updatedVersion, xml);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of an UpdatedVersion element, trimmed of surrounding whitespace. For
+        /// example, "12.0.5" gives 12.0.5.
+        /// </summary>
+        /// <exception cref="InvalidMsiPatchXmlException">
+        /// The text is not a version: it is empty, does not have two to four parts, or has a part
+        /// that is not a number or is too large.
+        /// </exception>
+        private static Version ParseUpdatedVersion(XmlNode updatedVersion, string xml)
+        {
+            Version version;
+            if (!Version.TryParse(updatedVersion.InnerText.Trim(), out version))
+            {
+                // Not left null: null is kept for XML that has no UpdatedVersion at all.
+                throw new InvalidMsiPatchXmlException(xml);
+            }
+            return version;
         }
 
         public string Xml { get; private set; }
